The week view's keyboard map has no way to scroll with the keyboard. The scroll-up and scroll-down large-change actions are defined and have state rules, but no default key triggers them. A user who wants to page through weeks must use the mouse or the scroll bar. Page Up and Page Down should scroll the view by a large change when a day has focus and no activity is being edited. Ctrl and other modifier combinations should be left alone. The documentation of the default mappings should say so.

LoadDefaultMappings builds an array of KeyActionMapping entries and adds them to the collection one by one. Each entry gives a key, an action, the state bits that must be clear, the state bits that must be set, the modifiers that must not be pressed and the modifiers that must be pressed. The entries fall into three groups: days, focus and selection, and activity editing. CreateActionStateMappingsCollection returns a second table that pairs each action with its disallowed and required states, and the base class uses it to filter any mapping for that action.

That second table already has entries for ScrollUpByLargeChange and ScrollDownByLargeChange. Each has ActivityInEditMode disallowed and Day required. The comment above the table admits the gap directly: the two large-change scroll actions appear there "even though no default key maps to them". So the control can scroll by a large change and knows when that is allowed, but a keyboard user has no key that asks for it. Page Up and Page Down are the obvious keys, and they are unmapped today.

The fix is to give both actions default key mappings. I will put them in a new "Scrolling" section right after the LastDayInWeek entry. That keeps the key list in the same order as the action-state table, where the two scroll actions also sit between LastDayInWeek and NextActivityByTab. Anyone comparing the two tables can then read them side by side.

The state bits must agree with the action-state table, as the comment above that table requires. So both new mappings take UltraWeekViewState.ActivityInEditMode as the state that must be clear and UltraWeekViewState.Day as the state that must be set. This matters for behaviour, not just tidiness. If the key mapping were looser than the table, the base class would still filter it and the key would silently do nothing in some states. If it were stricter, scrolling would be blocked where the action allows it.

The modifiers need a real decision. The arrow, Home and End entries disallow every modifier except Ctrl and Shift, so Ctrl+Down still moves a day. I could copy that pattern. But Ctrl+Page Up and Ctrl+Page Down are common shortcuts for switching tabs in a containing form, and Shift has no meaning for scrolling because there is no extended selection to grow. So I disallow every modifier with SpecialKeys.All and require none with SpecialKeys.None, as the F2, Escape, Return and Delete entries already do. Plain Page Up and Page Down scroll. Any combination with Ctrl, Shift or Alt passes through unhandled, which is what happens to all of them today.

There are other ways to get keyboard scrolling. One is to map Page Up and Page Down to PreviousDay or NextDay repeated a week's worth of times, or to FirstDayInWeek and LastDayInWeek. That would move the active day instead of the view, and it would duplicate what Home and End already do. Another is to handle the keys directly in the control's key handling, outside this collection. That would bypass the customisable mapping system, so a user could not remap or remove the keys. Putting the defaults here keeps them in the collection alongside every other key. A user can replace or delete them through the indexer or the collection's normal methods, and the actions the control already exposes do the work.

Here is an example. Suppose a day has focus, no activity is in edit mode, and the user presses Page Down with no modifiers. Today no entry in the mappings uses Keys.PageDown, so the collection yields no action and the view stays where it is. With the new entries, the PageDown mapping matches: ActivityInEditMode is clear, Day is set, and no modifier is pressed. Its action is ScrollDownByLargeChange, which the action-state table also permits in that state, so the view scrolls down by a large change. Page Up with the same state gives ScrollUpByLargeChange in the same way.

A second example covers the edge cases. With a day focused, Ctrl+Page Down yields no action both today and after the change, because the new entry disallows Ctrl. Page Down while an activity is in edit mode also yields nothing, because ActivityInEditMode is in the disallowed states of both the mapping and the action-state table. The editor probably keeps the key then, as it does today. If no day is focused, Day is not set, so again nothing fires.

Page Up and Page Down each appear in exactly one entry. That means the order-matters comment near the foreach, which is about Return appearing three times, is untouched and stays true. No existing entry changes, so every key that works today keeps its action, conditions and position relative to its neighbours. The constructor's capacity argument of 75 is well above the entry count, so two more entries need no change there.

Three comments need attention. The comment above the action-state table would become false, so it now has to say that the two scroll actions are mapped to Page Up and Page Down and that their states here must match. The explanatory comment at the top of LoadDefaultMappings already explains the arrow-key modifier choice, so I extend it with a sentence on why the paging keys allow no modifier. The XML documentation for LoadDefaultMappings gets a remarks section. It tells users that Page Up and Page Down now scroll by a large change, under which conditions, and that modifier combinations are excluded. That matters because this is a change a user will notice: keys that did nothing before now scroll the view.

There is one compatibility point. A user who has added their own Page Up or Page Down mapping, and then calls LoadDefaultMappings again or relies on the deferred load, will now have the defaults as well. The base class probably resolves duplicates by list order or by the state filter. This is the same situation as for any other default key, so it needs no special handling here.

A test should build a fresh KeyActionMappings and enumerate it. It should check that exactly one entry uses Keys.PageUp and maps to ScrollUpByLargeChange, and exactly one uses Keys.PageDown and maps to ScrollDownByLargeChange. It should also check that each of these disallows ActivityInEditMode, requires Day, disallows SpecialKeys.All and requires SpecialKeys.None. A behavioural test on the control should confirm that Page Down on a focused day scrolls the view, and that Ctrl+Page Down and Page Down during edit mode do not.

@@ -18,12 +18,20 @@
 		/// <summary>
 		/// Loads the default mappings for the calendar.
 		/// </summary>
+		/// <remarks>
+		/// <p class="body">In addition to the day navigation, selection and editing keys, the default
+		/// mappings assign the Page Up and Page Down keys to <see cref="UltraWeekViewAction.ScrollUpByLargeChange"/>
+		/// and <see cref="UltraWeekViewAction.ScrollDownByLargeChange"/>. These keys only scroll while a day
+		/// has focus and no activity is in edit mode, and they do nothing when any modifier key is pressed.</p>
+		/// </remarks>
 		public override void LoadDefaultMappings()
 		{
 			// Each entry reads: key, action, state bits that must be clear, state bits that must
 			// be set, modifier keys that must not be pressed, and modifier keys that must be
 			// pressed. For example, the arrow-key entries disallow every modifier except Ctrl and
-			// Shift, so Ctrl+Down or Shift+Down still moves a day.
+			// Shift, so Ctrl+Down or Shift+Down still moves a day. The Page Up and Page Down entries
+			// disallow every modifier, so Ctrl+Page Up and Ctrl+Page Down remain free for the
+			// containing form, for example to switch tabs.
 			KeyActionMapping[] mappings =
 				new KeyActionMapping[]
 				{
@@ -70,6 +78,23 @@
 						UltraWeekViewState.ActivityInEditMode, 
 						UltraWeekViewState.Day, 
 						SpecialKeys.All ^ (SpecialKeys.Ctrl | SpecialKeys.Shift), 
+						SpecialKeys.None),
+
+					// ***********************************************************
+					//	Scrolling
+					// Scroll up by a large change
+					new KeyActionMapping(Keys.PageUp, 
+						UltraWeekViewAction.ScrollUpByLargeChange, 
+						UltraWeekViewState.ActivityInEditMode, 
+						UltraWeekViewState.Day, 
+						SpecialKeys.All, 
+						SpecialKeys.None),
+					// Scroll down by a large change
+					new KeyActionMapping(Keys.PageDown, 
+						UltraWeekViewAction.ScrollDownByLargeChange, 
+						UltraWeekViewState.ActivityInEditMode, 
+						UltraWeekViewState.Day, 
+						SpecialKeys.All, 
 						SpecialKeys.None),
            
 					// ***********************************************************
@@ -212,8 +237,8 @@
 		{
 			// This table must agree with the disallowed and required states used in
 			// LoadDefaultMappings. A custom mapping for an action is still filtered by the states
-			// listed here. The two large-change scroll actions appear here even though no default
-			// key maps to them.
+			// listed here. The two large-change scroll actions are mapped by default to Page Up and
+			// Page Down, and their states here must stay in step with those entries.
 			return new KeyActionMappingsBase.ActionStateMappingsCollection( 
 				new KeyActionMappingsBase.ActionStateMapping[] 
 			{
